The two rows of tab buttons on the cloth screen each work out their highlight with a separate copy of the same pair-toggling logic, written with a boolean that is set, flipped and then branched on. Keep that rule in one readable place so the rows cannot drift apart. Which objects are shown or hidden for any panel or part type must stay exactly as now.

UpdatePanelType and UpdatePartType both turn an enum value into a zero-based index and then walk a flat list in which each button contributes an ActiveGo followed by a DisactiveGo. Apart from the list they walk, buttonItems or partItems, the two loops are identical. The explanation of the pair layout sits only beside the panel loop, and the part method merely points back to it. Anyone who changes how the highlight is shown has to change two loops and keep them matching.

The loop body is also harder to read than the rule it carries. It starts b as true for odd positions, inverts it when i / 2 equals index, and then uses an if/else just to pass true or false to SetActive. The rule is really one comparison: an object is visible when "this is the ActiveGo" and "this pair is selected" agree. For an even position that means shown only if selected, and for an odd position shown only if not selected, which is what the flip produces today.

I want one private method that takes the list and the index, with the pair explanation attached to it. The index calculation stays in each Update method, because the casts come from different enums and the remark about part values that match no pair belongs next to the part cast. Having the method take an already converted index keeps it ignorant of both enums. Storing each button as a small object with two fields would remove the parity arithmetic altogether, but it would also alter how the lists are filled, which is more than this duplication calls for.

Take a panel type of value 2 with four items in buttonItems. Index is 1. Today positions 0 and 1 start as false and true and are left alone, while 2 and 3 start as false and true and are flipped, giving hidden, shown, shown, hidden. With the comparison, position 0 is an ActiveGo in an unselected pair, so true == false hides it; position 1 gives false == false and is shown; position 2 gives true == true and is shown; position 3 gives false == true and is hidden. For a part value of 0 the index is -1, which i / 2 never equals, so every even item is hidden and every odd one shown under either form.

The public signatures stay as they are, which matters because the cloth view calls UpdateTypes with its current panel and part types. SetActive is still called once per item in list order, and a null entry would still throw at the same point. A test should pin the visible pattern for the first and last pair of each list, plus an index matching no pair, and check that mPartButtons still hides for the dye panel.

@@ -118,20 +118,7 @@
         mPartButtons.SetActive(panelType != ClothPanelType.dye);
         mPanelType = panelType;
         int index = (int)mPanelType - 1;
-        for (int i = 0; i < buttonItems.Count; i++)
-        {
-            // Items come in pairs, with ActiveGo at even i and DisactiveGo at odd i. The pair
-            // where i/2 equals index shows its ActiveGo, and every other pair shows its
-            // DisactiveGo. For a panel type of value 2, index is 1, so items 0 and 3 are hidden
-            // and items 1 and 2 are shown.
-            bool b = i % 2 == 1;
-            if (i / 2 == index)
-                b = !b;
-            if(b)
-                buttonItems[i].SetActive(true);
-            else
-                buttonItems[i].SetActive(false);
-        }
+        ShowSelectedPair(buttonItems, index);
 
     }
     public void UpdatePartType(ClothPartType part)
@@ -140,15 +127,18 @@
         // Uses the same pair rule as UpdatePanelType. A part value of 0, or one past the button
         // count, gives an index that matches no pair, so every button shows its inactive state.
         int index = (int)mPart - 1;
-        for (int i = 0; i < partItems.Count; i++)
+        ShowSelectedPair(partItems, index);
+    }
+    // Items come in pairs, with ActiveGo at even i and DisactiveGo at odd i. The pair where i/2
+    // equals index shows its ActiveGo, and every other pair shows its DisactiveGo. With four items
+    // and index 1, items 0 and 3 are hidden and items 1 and 2 are shown.
+    void ShowSelectedPair(List<GameObject> items, int index)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            bool b = i % 2 == 1;
-            if (i / 2 == index)
-                b = !b;
-            if(b)
-                partItems[i].SetActive(true);
-            else
-                partItems[i].SetActive(false);
+            bool isActiveGo = i % 2 == 0;
+            bool isSelected = i / 2 == index;
+            items[i].SetActive(isActiveGo == isSelected);
         }
     }
 }
